The lookup that attaches to a running host application only probes the generic ProgID and the version 25 ProgID. The Running Object Table is keyed by CLSID, and the generic ProgID resolves to a single CLSID, the registered current version. So a running instance of any other version is never found. The add-in then starts a second, new instance instead of attaching to the one the user has open. Attaching should find a running instance of any supported version, from version 25 down to 17, preferring newer ones. Starting a new instance should keep its current preference and only fall back to older versions after that.

Today the attach-or-start method walks a fixed array holding the generic ProgID and the version 25 ProgID, and calls the public string overload of GetActiveObject for each. That overload turns the ProgID into a CLSID with CLSIDFromProgIDEx and asks the Running Object Table for an object registered under that CLSID. The comment in front of the array claims the generic ProgID is tried first "so any running version is found". That is not what happens. The generic ProgID resolves to exactly one CLSID, whatever the current-version registration points at, and the ROT lookup is by CLSID. It only ever finds the version that registration names.

Take a machine where version 24 is running and the generic ProgID points at version 25. The generic ProgID yields the version 25 CLSID and the ROT has nothing for it. The versioned ProgID yields that same CLSID and misses again. Control then reaches the fallback, where Activator.CreateInstance starts a fresh version 25 instance beside the one the user is working in. With the new lines, the version 24 ProgID is also probed. Its CLSID is in the ROT, so that instance is returned and nothing is started. When version 25 is the one running, both the old and the new lines return it on the very first probe through the generic ProgID, so that case does not change.

I keep the order of preference explicit. The generic ProgID comes first, because it names the version the user chose as current. After it come the versioned ProgIDs from NewestVersion (25) down to OldestVersion (17), so a newer running instance wins over an older one when several are open. The generic ProgID and one versioned ProgID always map to the same CLSID. I therefore keep a HashSet of CLSIDs already probed and skip repeats, which avoids a pointless second ROT lookup. Versions that are not installed make CLSIDFromProgIDEx return a negative HRESULT. Those are skipped quietly. Going through the throwing public overload would raise an exception for each missing version only to swallow it. So the loop calls the private CLSIDFromProgIDEx and GetActiveObject imports directly and checks the HRESULTs. The try/catch stays around the body, as before, so a marshalling failure on one ProgID still moves on to the next.

I could instead enumerate the whole ROT and match display names. That needs monikers and bind contexts and is far more code than the problem warrants. Probing a bounded, known range of ProgIDs uses only what this class already declares. The public string overload of GetActiveObject stays exactly as it is, because other code may depend on its throwing behaviour.

For starting a new instance I do not want to change what gets started today. The version 25 ProgID is still tried first and the generic one second. Only after those do the older versioned ProgIDs follow, from 24 down to 17. They matter only on a machine where neither of the first two is registered, which today ends in a null return. The list is built from the same enumeration helper, leaving out entries already present. The range is defined once in two constants next to the generic ProgID, so widening it later means touching one place. The new code needs List and HashSet, so the generic collections namespace has to be imported.

The caller in the add-in simply forwards to this method and gets an object or null as before. The doc comment now says which versions are tried and in what order, and the misleading comment about the generic ProgID is corrected.

A test should pin down three things. First, with only an older version running, that instance is returned and no new one is created. Second, with version 25 running, the result is the same as before. Third, with no registered version at all, the method still returns null rather than throwing. It is also worth checking that with two versions running, the one named by the generic registration is preferred, then the newer of the rest.

@@ -1,10 +1,25 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace KitFlow
 {
     public static class ComHelper
     {
+        private const string GenericProgId = "CorelDRAW.Application";
+        // Versioned ProgIDs are probed from NewestVersion down to OldestVersion.
+        private const int NewestVersion = 25;
+        private const int OldestVersion = 17;
+
+        /// <summary>
+        /// Versioned ProgIDs from the newest to the oldest supported version.
+        /// </summary>
+        private static IEnumerable<string> VersionedProgIds()
+        {
+            for (int v = NewestVersion; v >= OldestVersion; v--)
+                yield return GenericProgId + "." + v;
+        }
+
         [DllImport("ole32.dll", PreserveSig = true)]
         private static extern int CLSIDFromProgIDEx([MarshalAs(UnmanagedType.LPWStr)] string lpszProgID, out Guid pclsid);
 
@@ -29,26 +44,32 @@
         }
 
         /// <summary>
-        /// Returns the running CorelDRAW instance the add-in is attached to, trying each version;
-        /// if none is running, a new one is started.
+        /// Returns the running CorelDRAW instance the add-in is attached to, trying the generic ProgID
+        /// and then each version from NewestVersion down to OldestVersion; if none is running, a new
+        /// one is started.
         /// </summary>
         public static object GetCorelApp()
         {
-            // The generic ProgID is tried first so any running version is found before the
-            // version-specific one.
-            string[] progIDs = new string[] { "CorelDRAW.Application", "CorelDRAW.Application.25" };
+            // The generic ProgID resolves to one CLSID only (the registered current version) and the
+            // ROT is keyed by CLSID, so every versioned ProgID is probed as well, newest first.
+            var progIDs = new List<string> { GenericProgId };
+            progIDs.AddRange(VersionedProgIds());
+            var seen = new HashSet<Guid>();
             foreach (string progId in progIDs)
             {
                 try
                 {
-                    object app = GetActiveObject(progId);
-                    if (app != null) return app;
+                    // Unregistered versions are skipped; a CLSID already probed is not probed twice.
+                    if (CLSIDFromProgIDEx(progId, out Guid clsid) < 0 || !seen.Add(clsid)) continue;
+                    if (GetActiveObject(ref clsid, IntPtr.Zero, out object app) >= 0 && app != null) return app;
                 }
                 catch { }
             }
-            // Reached only when nothing is running; the version-specific ProgID is preferred when
-            // starting a new instance.
-            string[] fallback = new string[] { "CorelDRAW.Application.25", "CorelDRAW.Application" };
+            // Reached only when nothing is running; the newest versioned ProgID is preferred, then the
+            // generic one, then older versions in case neither of those is registered.
+            var fallback = new List<string> { GenericProgId + "." + NewestVersion, GenericProgId };
+            foreach (string progId in VersionedProgIds())
+                if (!fallback.Contains(progId)) fallback.Add(progId);
             foreach (string progId in fallback)
             {
                 try
